If the match list cannot be fetched when the writing tab opens, the picker quietly offers only "Keine Begegnung", so the user can't tell whether there are no matches or loading failed. The user should get a short notice when matches are unavailable.

Every time the writing tab appears, `ReloadMatches` clears `matchesCollection`, adds the placeholder `Match(true)`, and asks the web service for matches. Server matches are only added on a success status. A failed status does nothing, and an `ApiException` is caught by an empty block. Either way the picker ends up holding just the placeholder, with no hint that anything went wrong. Posting still works. But someone who wants to tie a message to a match sees a one-entry picker and cannot tell a day without matches from a broken connection.

The notice should be a toast, not `DisplayAlert`. This method runs on every appearance of the tab, so a modal alert would block the user again and again while offline. It would also interrupt writing a message, which still works with the placeholder. The page already uses `IToastNotificator` after a successful post, so the same mechanism fits. I put it in a small `async void` helper in the same style as the other handlers. The method can fire it without awaiting, which keeps the file free of a `Task` import.

The failure is recorded in a local flag set in both the else branch and the catch. The toast is triggered only after the placeholder is selected and the picker and spinner are restored, so the picker is never left disabled while the notification is shown. The comment above the try block needs a note that the user is now told why only the placeholder is listed.

On a successful response with an empty match list, nothing is shown. The placeholder is the only entry, and that is the correct state, not a failure. `NotAuthorizedException` is not caught here today, and that stays as it is.

Examples: if `GetMatches` returns a non-success response, the picker today shows only "Keine Begegnung" with no message. Afterwards the picker looks the same, but a "Ticker" toast explains the matches could not be loaded. If it returns success with two matches, both today and afterwards the picker lists the placeholder plus those two, and no toast appears. A test should cover these three cases: error status, exception, and success.

@@ -146,7 +146,8 @@
             matchesCollection.Add(dummyMatch);
 
             // On a failed response or a connection problem the picker still holds the placeholder,
-            // so posting without a match stays possible.
+            // so posting without a match stays possible, and the user is told why no match is listed.
+            var matchesUnavailable = false;
             try
             {
                 MatchesResponse response = await Webservice.Webservice.GetInstance().GetMatches();
@@ -158,9 +159,14 @@
                         matchesCollection.Add(match);
                     }
                 }
+                else
+                {
+                    matchesUnavailable = true;
+                }
             }
             catch (ApiException)
             {
+                matchesUnavailable = true;
             }
 
             // Selected regardless of whether loading succeeded, so the picker never starts on a
@@ -170,6 +176,27 @@
             ActivityIndictorLoading2.IsRunning = false;
             ActivityIndictorLoading2.IsVisible = false;
             PickerMatch.IsEnabled = true;
+
+            if (matchesUnavailable)
+            {
+                NotifyMatchesUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user with a toast that only the placeholder can be chosen because the matches
+        /// could not be loaded.
+        /// </summary>
+        private async void NotifyMatchesUnavailable()
+        {
+            var notificator = DependencyService.Get<IToastNotificator>();
+            var options = new NotificationOptions
+            {
+                Title = "Ticker",
+                Description = "Die Begegnungen konnten nicht geladen werden. Du kannst nur \"Keine Begegnung\" wählen."
+            };
+
+            await notificator.Notify(options);
         }
 
         /// <summary>
